The diagram list always caps itself at 25 entries because the number is written straight into the code, so it cannot be tuned per scene in the inspector or changed at runtime. The counter next to the list can also disagree with what is shown. When some of the incoming entries are topic-type, the counter still reports the pre-filter figure. The cap should be configurable, with 25 as the default, and changeable at runtime with the list refreshed. It should apply to the list picked from the edit screen too, and the counter should always show the number of diagrams actually listed.

Today the first call for a course copies the incoming diagrams into _originDiagramList and sorts them newest first by dtStudyDate. It then sets currentBookCount to the smaller of the origin count and a literal 25, and walks the sorted list copying non-topic entries into curDiagramList until a countdown taken from currentBookCount runs out. currentBookCount is then written into textCurrentCount by SetData. The limit lives in two spots as a bare number, plus once more in a comment, and nothing outside the method can influence it.

That coupling also produces the miscount. currentBookCount is computed from the unfiltered origin list before topic entries are skipped. Take ten incoming diagrams, two of them topic-type. currentBookCount becomes 10, the loop copies the eight non-topic ones and then runs out of entries, and the counter reads 10 while the list holds 8. With thirty entries, three topics among the newest, the loop keeps going past the topics and fills all 25 slots, so the figure happens to match. The bug only surfaces when the origin list contains topics and holds fewer than 25 non-topic entries, which is exactly the small-course case.

The cleanest fix is to make the displayed count a consequence of the build rather than an input to it. I want a single private routine that clears curDiagramList, copies non-topic entries from the already sorted _originDiagramList until the limit is reached, and then sets currentBookCount to curDiagramList.Count. With the ten-entry example above, the counter then reads 8. With thirty entries and a limit of 25 it still reads 25. CheckCurrentDiagramList keeps its copy and sort steps and calls this routine in place of the inline loop. The comment about newest-first ordering stays true and only needs its wording adjusted, since the loop it referred to moves.

For the limit itself I add a serialized maxShowCount defaulting to a DefaultMaxShowCount constant of 25, under its own inspector header. An inspector value of zero or less should not silently produce an empty list. So everything reads the limit through a small ShowLimit property that falls back to the default in that case. That is safer than trusting the raw field everywhere, and it keeps the fallback in one spot.

Runtime changes need an entry point. A public SetMaxShowCount taking the new count and an optional completion callback, mirroring the shape of SetData, fits the file's existing style. A plain public field would be less work, but it would not refresh the list and the counter together. SetMaxShowCount normalises the value the same way ShowLimit does. If nothing changes, it just invokes the callback.

If the list has never been built, which means currentBookCount is still -1, SetMaxShowCount only stores the value, because the next SetData builds with it anyway. Otherwise it rebuilds from _originDiagramList. The origin list is already sorted, so no re-sort is needed. Then it clears every bIsSelected flag, resets idxSelected to 0, marks the selection, updates textCurrentCount, and hands the list to scrollRectDiagramShowList.SetData with the same scroll-to-focused callback SetData uses.

Clearing the flags first copies what the unchanged-course branch of CheckCurrentDiagramList already does. That way a copied entry cannot carry a stale selection. A read-only MaxShowCount property exposes the effective limit for callers that want to show it.

Marking the selection is currently inline at the end of CheckCurrentDiagramList: an in-range idxSelected is marked, otherwise it falls back to 0 and marks the first item only if the list is non-empty. SetMaxShowCount needs exactly the same logic. So I move it into a private MarkSelectedItem method, carrying its existing comment along, and call it from both places. The behaviour of CheckCurrentDiagramList does not change through this move.

One consequence of rebuilding from the origin list has to be stated. If the user has replaced the list through the edit screen, changing the limit at runtime brings back the automatic newest-first pick and drops the edited one. I think that is the honest behaviour, because the edited pick was made under the old limit. The task asks for a refreshed list, and the note should say so.

The edit path is the other place the limit must hold. SetDiagramListFromEditList currently copies every selected non-topic entry from the edit list with no bound, so the two routes into curDiagramList can disagree about how many diagrams may be shown. I add a check at the top of its loop that stops once curDiagramList.Count reaches ShowLimit. Selected entries are copied in edit-list order, so the first ones in that order are kept. If the edit screen already enforces its own maximum of 25 or fewer, probably nothing changes for it with the default limit. That still has to be checked against the edit frame.

I deliberately leave the rest of that method alone. It still indexes curDiagramList[0] without checking for an empty list, and that is outside this task. Its counter already comes from curDiagramList.Count, so it was never affected by the miscount.

Callers keep working unchanged. The popup still calls SetData with the origin list and a callback, sets textTotalCount itself from the origin count, calls EnableEditBtn, and calls SetDiagramListFromEditList with the edit list. No signature they use changes. What they will notice is the corrected current counter when topics are present, and the cap on edited picks. The total counter is set by the popup from the unfiltered count and is unaffected. The course-change handling with prevCourseIdx and the -1 sentinel keeps its meaning. After a build, currentBookCount is a real count of zero or more, just as before.

A test should pin down several cases. With ten entries, two of them topics, the list has 8 items and textCurrentCount reads 8. With thirty non-topic entries and the default limit, the newest 25 by dtStudyDate are shown. Setting the limit to 10 after a build shrinks the list to the newest 10, selects index 0 and updates the counter. Setting it to 0 or a negative number behaves as 25. Calling SetMaxShowCount before any SetData only takes effect on the next build. An edit list with more selected entries than the limit is truncated to the limit, in edit-list order.

@@ -16,6 +16,16 @@
 	public GameObject objEditBtn;
 	[SerializeField] Sprite spriteEditActive;
 	[SerializeField] Sprite spriteEditDeActive;
+
+	[Header("[ Show Limit ]")]
+	[Tooltip("Maximum number of non-topic diagrams shown in the list.")]
+	[SerializeField] int maxShowCount = DefaultMaxShowCount;
+	const int DefaultMaxShowCount = 25;
+
+	// A limit of zero or less set in the inspector falls back to the default.
+	int ShowLimit { get { return maxShowCount > 0 ? maxShowCount : DefaultMaxShowCount; } }
+
+	public int MaxShowCount { get { return ShowLimit; } }
 
 	public List<DiagramDao> curDiagramList = new List<DiagramDao>();
 	[SerializeField] List<DiagramDao> _originDiagramList = new List<DiagramDao>();
@@ -64,24 +74,12 @@
 				_originDiagramList.Add(new DiagramDao().CopySimpleDiagramDao(diagramDao));
 			}
 
-			curDiagramList.Clear();
-			// The newest study date comes first, so the loop below takes the most recent entries.
+			// The newest study date comes first, so the list built below takes the most recent entries.
 			_originDiagramList.Sort((x, y) => {
 				return DateTime.Compare(y.dtStudyDate, x.dtStudyDate);
 			});
 
-			currentBookCount = _originDiagramList.Count <= 25 ? _originDiagramList.Count : 25;
-			int cnt = currentBookCount;
-			// Topic-type entries are skipped and do not use up the count of up to 25.
-			foreach (DiagramDao _diagramDao in _originDiagramList) 
-			{
-				if (cnt <= 0) break;
-				if (!_diagramDao.bIsTopicType) 
-				{
-					curDiagramList.Add(new DiagramDao().CopySimpleDiagramDao(_diagramDao));
-					cnt--;
-				}
-			}
+			BuildCurrentDiagramList();
 		}
 		else 
 		{
@@ -92,8 +90,13 @@
 			}
 		}
 
-		// An out-of-range index falls back to the first item, and an empty list leaves nothing
-		// selected.
+		MarkSelectedItem();
+	}
+
+	// An out-of-range index falls back to the first item, and an empty list leaves nothing
+	// selected.
+	void MarkSelectedItem ()
+	{
 		if (idxSelected < curDiagramList.Count && idxSelected >= 0) 
 		{
 			curDiagramList[idxSelected].bIsSelected = true;
@@ -104,13 +107,68 @@
 			if (curDiagramList.Count > 0)
 				curDiagramList[idxSelected].bIsSelected = true;
 		}
-	}    
+	}
+
+	// Copies the newest entries of the sorted origin list up to the show limit.
+	// Topic-type entries are skipped and do not use up the limit. The shown count
+	// always matches the number of entries actually listed.
+	void BuildCurrentDiagramList ()
+	{
+		curDiagramList.Clear();
+		int cnt = ShowLimit;
+		foreach (DiagramDao _diagramDao in _originDiagramList) 
+		{
+			if (cnt <= 0) break;
+			if (!_diagramDao.bIsTopicType) 
+			{
+				curDiagramList.Add(new DiagramDao().CopySimpleDiagramDao(_diagramDao));
+				cnt--;
+			}
+		}
+		currentBookCount = curDiagramList.Count;
+	}
+
+	// Changes the show limit. An already built list is rebuilt from the origin list,
+	// which replaces any list picked on the edit screen and resets the selection.
+	public void SetMaxShowCount (int count, Action _onComplete = null)
+	{
+		int newCount = count > 0 ? count : DefaultMaxShowCount;
+		if (newCount == ShowLimit) 
+		{
+			_onComplete?.Invoke();
+			return;
+		}
+		maxShowCount = newCount;
+
+		// Nothing has been built yet; the next SetData picks up the new limit.
+		if (currentBookCount == -1) 
+		{
+			_onComplete?.Invoke();
+			return;
+		}
+
+		BuildCurrentDiagramList();
+		foreach (DiagramDao _diagramDao in curDiagramList) 
+		{
+			_diagramDao.bIsSelected = false;
+		}
+		idxSelected = 0;
+		MarkSelectedItem();
+
+		textCurrentCount.text = currentBookCount.ToString();
+		scrollRectDiagramShowList.SetData(curDiagramList, () => {
+			scrollRectDiagramShowList.ScrollToFocusedItem(idxSelected);
+			_onComplete?.Invoke();
+		});
+	}
 
 	public void SetDiagramListFromEditList (List<DiagramDao> _editDiagramList)   
 	{
 		curDiagramList.Clear();
 		foreach (DiagramDao _diagramDao in _editDiagramList) 
 		{
+			// The edited pick obeys the same show limit as the automatic one.
+			if (curDiagramList.Count >= ShowLimit) break;
 			if (!_diagramDao.bIsTopicType && _diagramDao.bIsSelected) 
 			{
 				curDiagramList.Add(new DiagramDao().CopySimpleDiagramDao(_diagramDao));
